Exporting from the print/export dialog is fragile. If the target file is open in another program, the folder is read-only, or building the document fails, the exception escapes the button handler. The wait cursor also stays on. The save dialog offers no file type, so the user can easily save a PDF under a different extension. After an unsupported type the user is still asked to open a file that was never written. Print preview of a big table shows no busy cursor at all. Failures should be reported in the dialog's language, and the cursor should always come back.

The click handler does everything in one long run. It builds a PrintableComponentLink, optionally wires the header and footer, and for the printer target calls CreateDocument and ShowPreview. For every other target it opens a SaveFileDialog, sets the wait cursor, calls CreateDocument and writes the file through a switch on item.ExportType. Then it resets the cursor and asks "Otvoriti kreiranu datoteku?" before handing the path to Process.Start. None of these steps is guarded, and each of them touches something outside the program's control: the file system, the document build, the shell's file associations.

The most common real-world failure is saving over a file that is still open. The default name contains the time down to seconds, so a collision is unlikely with the default. Users often type their own fixed name, though, and the XLS or PDF from last time is probably still open in a spreadsheet or reader. The export call then most likely throws an IOException. Under the present lines nothing catches it. The cursor was set to WaitCursor before CreateDocument and is only reset after the switch, so it stays busy. The exception ends up wherever the application's global handler sends it. A read-only target folder behaves the same way with an UnauthorizedAccessException.

The default branch of the switch has a second, quieter problem. It shows "Export u taj tip podatka nije podržan" and then breaks. Execution then falls through to the open prompt for a file that was never created. If the user answers OK, Process.Start gets a path that does not exist and throws. Every item the dialog puts in the list currently has a case, so this branch only matters for a type added later. But the flow is plainly wrong, and it costs nothing to fix while I restructure this part.

Opening the file has its own failure. Process.Start with a path uses the shell association. For an extension with no associated application it throws a Win32Exception, again with the wait cursor left on.

The save dialog itself has no Filter, no DefaultExt and no AddExtension. The suggested name carries the suffix, for example "Export 05.03.2024 02_15_30.pdf" for the PDF item. If the user replaces the name with plain "izvjestaj", the file is written without any extension, and the later open attempt has nothing to associate it with. The dialog also shows every file in the folder instead of the ones in the chosen format.

The printer path is the last gap. The row count warning just above it says "Ispis može potrajati", so the code already knows a large grid takes a while to build. Yet CreateDocument runs for the preview without a wait cursor, and an exception in the build escapes the same way as in the file path.

I want one consistent behaviour. Every long step shows the busy cursor, and every failure becomes a message box in the dialog's language. The cursor is restored in all cases. The open prompt appears only when a file was actually written and exists.

For the file path I keep the existing wait cursor, DoEvents and Refresh sequence. The build and the write go inside a try. I catch IOException and UnauthorizedAccessException separately so the message can name the likely cause: a file open elsewhere, or no write rights to the folder. A general Exception catch follows for anything the document build throws. Each catch only records the message text. A finally restores the cursor, and the message box is shown afterwards, so the user never sees an error dialog over a busy cursor. I prefer this to showing the box inside each catch, because that would need a cursor reset in three places.

The switch moves into its own method that takes the link, the type and the file name, and returns whether anything was written. It keeps calling link.PrintingSystem exactly as today rather than taking the printing system as a parameter. That way I do not depend on which declared type the link exposes for that property. The default case still shows the same unsupported message, but now returns false. The handler returns early when nothing was written or when File.Exists reports no file. Because the check needs File, the System.IO import comes in; IOException needs it as well.

Opening goes into a small method that wraps Process.Start, catches Win32Exception and shows a warning, with the cursor restored in a finally. I considered checking the association beforehand, but there is no simple standard call for that. Catching the exception Process.Start documents is more reliable.

For the save dialog I set Filter, DefaultExt from item.Sufix, AddExtension and OverwritePrompt. The filter descriptions come from a small static dictionary that mirrors the captions added in Export_Load, such as "Adobe PDF" and "Excel XLSX". The PDF item therefore gets "Adobe PDF (*.pdf)|*.pdf". A type without an entry, such as Image or Mht, falls back to the upper-cased suffix, so the filter is never empty. I do not derive the text from the list item itself, because I cannot rely on how ExportItem renders. The default file name and its 12-hour time format stay untouched, as do InitialDirectory and RestoreDirectory.

In the printer branch I set the wait cursor around CreateDocument. On failure I restore the cursor and report "Izrada dokumenta nije uspjela." with the exception text, then return without a preview. A finally guarantees the cursor is reset before ShowPreview opens its own window. Nothing changes for callers: the public properties, the constructor, the header handler and the list contents stay as they are, so code that creates the dialog and sets IPrintableControl and Title keeps working. The class comment at the top describes the open prompt unconditionally, so I adjust it to say the prompt only follows a successful write and that failures are reported.

Two examples show the difference. First, choose Excel XLSX and pick an existing file that is open in a spreadsheet. Today the handler throws out of the click with the busy cursor stuck. With the new code the user sees "Datoteku nije moguće zapisati, možda je otvorena u drugom programu." followed by the system text, the cursor is normal again, and no open prompt follows. Second, choose PDF and type "izvjestaj". Today the file is written as "izvjestaj" with no extension; now the dialog appends ".pdf" and only PDF files are listed.

A test should pin several things down. Export to a locked file must produce the error message and leave Cursor at Default. For a type without a case, WriteDocument must return false and no open prompt must follow. GetFileFilter must give "Adobe PDF (*.pdf)|*.pdf" for the PDF item and the upper-cased suffix form for an unmapped type. A preview whose build throws must not open and must restore the cursor.

@@ -3,14 +3,16 @@
  * produces the output through a DevExpress PrintableComponentLink. Loading fills the list with
  * targets and only then wires the button and selection handlers. The export handler combines the
  * selected item, the header/footer checkbox and the caller-set IPrintableControl, Title and
- * AppName. Printing opens a preview; every other target asks for a file name, writes the document
- * in the chosen format and offers to open the file.
+ * AppName. Printing opens a preview; every other target asks for a file name of the chosen format,
+ * writes the document and offers to open the file only when it was written. A failure while
+ * building, writing or opening is reported to the user and the cursor is restored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -29,6 +31,18 @@
         public IPrintable IPrintableControl { get; set; }
         public string Title { get; set; }
         public string AppName { get; set; }
+
+        // Filter descriptions for the save dialog, matching the captions in the target list.
+        private static readonly Dictionary<ExportType, string> FilterNames = new Dictionary<ExportType, string>
+        {
+            { ExportType.Pdf, "Adobe PDF" },
+            { ExportType.Xls, "Excel XLS" },
+            { ExportType.Xlsx, "Excel XLSX" },
+            { ExportType.Rtf, "RTF" },
+            { ExportType.Txt, "TXT" },
+            { ExportType.Html, "HTML" },
+            { ExportType.Csv, "CSV" }
+        };
 
         public Export()
         {
@@ -117,16 +131,36 @@
             }
 
             // The printer target builds the document and shows a preview, skipping the file
-            // dialog.
+            // dialog. Building a large table can take long, so the wait cursor is shown meanwhile.
             if (item.ExportType == ExportType.ToPrinter)
             {
-                link.CreateDocument();
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    link.CreateDocument();
+                }
+                catch (Exception ex)
+                {
+                    Cursor = Cursors.Default;
+                    MessageBox.Show("Izrada dokumenta nije uspjela.\r\n" + ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
                 link.ShowPreview();
                 return;
             }
 
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.RestoreDirectory = true;
+            // The dialog offers only the chosen format, a name typed without an extension gets
+            // the item's suffix, and an existing file is confirmed before it is overwritten.
+            sfd.Filter = GetFileFilter(item);
+            sfd.DefaultExt = item.Sufix;
+            sfd.AddExtension = true;
+            sfd.OverwritePrompt = true;
             sfd.InitialDirectory = Cfg.Instance.Cache.GetOpc("DefaultOutputDir");
             // The default name joins the day, month and year, a 12-hour time with underscores, and
             // the item's suffix as the extension.
@@ -141,54 +175,120 @@
             Application.DoEvents();
             Refresh();
 
-            link.CreateDocument();
-
+            // A file open elsewhere, a folder without write rights or a failed document build
+            // must not escape the click handler or leave the wait cursor on.
+            bool written = false;
+            string error = null;
+            try
+            {
+                link.CreateDocument();
+                written = WriteDocument(link, item.ExportType, sfd.FileName);
+            }
+            catch (IOException ex)
+            {
+                error = "Datoteku nije moguće zapisati, možda je otvorena u drugom programu.\r\n" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "Nemate pravo pisanja u odabranu mapu.\r\n" + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                error = "Izvoz nije uspio.\r\n" + ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Opening is offered only when the type was supported and the file really exists.
+            if (!written || !File.Exists(sfd.FileName))
+                return;
+
+            if (MessageBox.Show("Otvoriti kreiranu datoteku?", "Pozor!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                OpenFile(sfd.FileName);
+        }
+
+        /// <summary>
+        /// Writes the built document of the link to fileName in the format of exportType.
+        /// Returns false, after telling the user, when the type has no export call.
+        /// </summary>
+        private bool WriteDocument(PrintableComponentLink link, ExportType exportType, string fileName)
+        {
             // The ExportType picks the export call, each writing to the chosen path; a type
-            // without a case only shows a message.
-            switch (item.ExportType)
+            // without a case only shows a message and writes nothing.
+            switch (exportType)
             {
                 case ExportType.Pdf:
-                    link.PrintingSystem.ExportToPdf(sfd.FileName);
+                    link.PrintingSystem.ExportToPdf(fileName);
                     break;
                 case ExportType.Xls:
-                    link.PrintingSystem.ExportToXls(sfd.FileName);
+                    link.PrintingSystem.ExportToXls(fileName);
                     break;
                 case ExportType.Xlsx:
-                    link.PrintingSystem.ExportToXlsx(sfd.FileName);
+                    link.PrintingSystem.ExportToXlsx(fileName);
                     break;
                 case ExportType.Rtf:
-                    link.PrintingSystem.ExportToRtf(sfd.FileName);
+                    link.PrintingSystem.ExportToRtf(fileName);
                     break;
                 case ExportType.Txt:
-                    link.PrintingSystem.ExportToText(sfd.FileName);
+                    link.PrintingSystem.ExportToText(fileName);
                     break;
                 case ExportType.Html:
-                    link.PrintingSystem.ExportToHtml(sfd.FileName);
+                    link.PrintingSystem.ExportToHtml(fileName);
                     break;
                 case ExportType.Csv:
-                    link.PrintingSystem.ExportToCsv(sfd.FileName);
+                    link.PrintingSystem.ExportToCsv(fileName);
                     break;
                 case ExportType.Image:
-                    link.PrintingSystem.ExportToImage(sfd.FileName);
+                    link.PrintingSystem.ExportToImage(fileName);
                     break;
                 case ExportType.Mht:
-                    link.PrintingSystem.ExportToMht(sfd.FileName);
+                    link.PrintingSystem.ExportToMht(fileName);
                     break;
                 default:
                     MessageBox.Show("Export u taj tip podatka nije podržan");
-                    break;
-            }
-            Cursor = Cursors.Default;
-
-            if (MessageBox.Show("Otvoriti kreiranu datoteku?", "Pozor!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                Cursor = Cursors.WaitCursor;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter for the item, e.g. "Adobe PDF (*.pdf)|*.pdf"; a type
+        /// without a description uses its suffix in upper case.
+        /// </summary>
+        private static string GetFileFilter(ExportItem item)
+        {
+            string name;
+            if (!FilterNames.TryGetValue(item.ExportType, out name))
+                name = item.Sufix.ToUpper();
+            return name + " (*." + item.Sufix + ")|*." + item.Sufix;
+        }
+
+        private void OpenFile(string fileName)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
                 // Process.Start with a file path opens it in the application associated with its
-                // extension.
-                System.Diagnostics.Process.Start(sfd.FileName);
+                // extension; it throws when no application is associated.
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
                 Cursor = Cursors.Default;
-            }
-
+                MessageBox.Show("Datoteku nije moguće otvoriti.\r\n" + ex.Message, "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
